The VIP reward window lists only unclaimed rewards, so a player never sees how many rewards exist in total or how many have already been received. Once everything is claimed, the list is simply blank, which looks the same as a window that failed to load. Show received out of total, and a separate hint once every configured reward has been received. Both should be correct each time the window opens and after a claim, and stay hidden when no rewards are configured. Both displays are optional: window layouts without them must keep working unchanged.

The window is described as listing unclaimed per-VIP-level rewards. When it is shown, OnEnable calls InitVipDesc and nothing else, and when a row reports a claim, OnReceivedAward ends by releasing the drag panel and hooking OnDragFinished. Neither path says anything about how far the player has got through the rewards. The public labels cover the VIP level, the progress and the activity time, but there is none for the rewards themselves.

The gap matters most at the end. With a list made only of unclaimed entries, claiming the last one leaves an empty area, and a player cannot tell that from a list that never filled. A count of received out of total answers the question while rewards remain, and a hint object answers it when none do. I want both driven by the same two numbers so they can never contradict each other.

There are two possible sources for the numbers. One is the live count of enabled rows, which the header already mentions for the scrolling switch. That count only gives what is left, so I would have to store the total separately, and it depends on which rows are enabled at the moment I ask. During the window's own OnEnable that is fragile, because the child rows are probably still being enabled. The other source is the award config together with MainPlayer.Instance.IsRcvdVipTLAward, which gives both the total and the received number in one pass and does not care about row state. I take the second.

Counting in one method means OnEnable and OnReceivedAward can simply call it. Opening the window recomputes everything from player data, so a figure left over from an earlier showing is replaced. The claim path needs its own call because the window stays open then and OnEnable does not run again. This relies on the player's record being updated before the row reports the claim, which is probably so but still has to be checked; if it were not, the count would lag until the next opening.

Take five configured rewards with two received. Today opening the window refreshes the VIP texts and shows no reward figure at all. With the new code the label reads 2/5 and the hint is off. After one more claim it reads 3/5, and when all five are received it reads 5/5 and the hint appears. The slash format matches a plain progress figure and needs no new translated text; the wording of the hint belongs to the object placed in the window layout.

The zero case needs care. If the config or its inner config is null, I skip the enumeration and the total stays 0. A config with no entries ends up the same way. Comparing received with total alone would then give 0 equal to 0 and announce that everything has been received, which is wrong, so both the label and the hint also require a total above 0. With no rewards configured, both are switched off.

Both new fields are inspector references, and existing layouts will not have them assigned. I test each before using it, in the same style as the dragPanel check, so a layout with only one of them, or neither, behaves as it does now. Opening through the static OpenUI call from the VIP icon is unaffected, since its signature does not change. The header comment lists what OnEnable and OnReceivedAward do, so it has to mention the count as well.

A test should pin down the label and hint for a partial set, a complete set and an empty or missing config, with 2/5, 5/5 and both hidden as the expected results. It should also claim a reward with the window open and see the figure move without reopening, then run the same steps with both references unassigned to confirm that nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Window that lists unclaimed per-VIP-level rewards and shows the player's VIP progress. Awake
  * stores the static instance and builds the rows once, and OnEnable refreshes the progress texts
- * each time the window is shown. When a row reports a claim through OnReceivedAward, the grid is
- * repositioned. After the next drag, scrolling is switched on or off from the live count of
- * enabled rows.
+ * and the received/total reward count each time the window is shown. When a row reports a claim
+ * through OnReceivedAward, the grid is repositioned and the reward count is refreshed. After the
+ * next drag, scrolling is switched on or off from the live count of enabled rows.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
     public UISlider SliderProgress;
     public UILabel lblProgress;
     public UILabel lblActivityTime;
+    // Optional: shows received/total rewards. May be left unassigned.
+    public UILabel lblAwardCount;
+    // Optional: shown once every configured reward has been received. May be left unassigned.
+    public GameObject AllReceivedTip;
     void Awake()
     {
         instance_ = this;
@@ -33,7 +37,38 @@
 	void OnEnable()
 	{
 		InitVipDesc();
+		RefreshAwardCount();
 	}
+
+    void RefreshAwardCount()
+    {
+        int total = 0;
+        int received = 0;
+        if (MiscVipTLAwardConfig.config != null && MiscVipTLAwardConfig.config.config != null)
+        {
+            // Counted from the player data, not from the rows, so it does not depend on which
+            // rows are enabled at the moment.
+            MiscVipTLAwardConfig.ForEachAward((TLVipLvUpConfig award) =>
+            {
+                ++total;
+                if (MainPlayer.Instance.IsRcvdVipTLAward(award.value))
+                {
+                    ++received;
+                }
+            });
+        }
+
+        // Without any configured reward both displays stay hidden.
+        if (lblAwardCount)
+        {
+            lblAwardCount.gameObject.SetActive(total > 0);
+            lblAwardCount.text = received + "/" + total;
+        }
+        if (AllReceivedTip)
+        {
+            AllReceivedTip.SetActive(total > 0 && received == total);
+        }
+    }
 
     public void InitVipDesc()
     {
@@ -143,6 +178,8 @@
             dragPanel.Press(false);
             dragPanel.onDragFinished = OnDragFinished;
         }
+
+        RefreshAwardCount();
     }
 
     void OnDragFinished()
